The map scene view hands out the 地图选择 object but not the map number stored in its first child's name, so consumers must know that layout and parse it themselves. The view should offer that number directly, with zero when none can be read.

The view resolves 地图选择 into Di_tu_xuan_ze and stops there. The useful information is not the object itself but the name of its first child, which holds a number. The mediator already takes that child's name through the view and runs int.TryParse on it, so a detail of how the scene is laid out lives outside the class whose job is to know that layout. Any other consumer would have to repeat the same steps.

I want the view to read the number at the point where it finds the object, and expose it as an integer property with a private setter, like the GameObject properties beside it. Returning the child object instead would still leave every consumer parsing a name. Di_tu_xuan_ze stays public and is assigned as before, so the mediator's present access keeps working and can move to the new property separately. I place the property after the generated references region, because it is a value derived from the scene and not a component reference.

With a first child named "2", the view today offers only the GameObject; afterwards it also reports 2. With a first child named "Map_2", parsing fails and the property stays 0, which is also what int.TryParse leaves in the mediator's variable. An object with no children gives 0 as well, since I check childCount before calling GetChild(0). Zero therefore cannot be told apart from a child really named "0"; I accept that because the mediator's own parse has the same ambiguity, and I state it in the property's comment.

The value is a snapshot taken while the objects are resolved, so renaming or reordering the children later does not change it. That suits a choice authored in the scene, but whether anything alters those children at runtime still has to be checked before the mediator switches over. Reading the transform also means that a missing 地图选择 object now fails during lookup instead of at the first use. A test should pin down a numeric name, a non-numeric name and an empty parent, and confirm that only the first child counts.

@@ -48,6 +48,12 @@
         #endregion
 
         /// <summary>
+        /// 当前选择的地图编号，取自“地图选择”下第一个子物体的名字
+        /// 没有子物体或名字不是整数时为 0
+        /// </summary>
+        public int SelectedMap { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="scene"></param>
@@ -85,6 +91,13 @@
             // The outfit root, which is the parent of the object resolved on the line above.
             this.Han_zi__xin_duo_bao__ri_chang_fu_NOani_0 = BaseView.FindObject("[角色]/汉字@新多宝_日常服_NOani_0");
             this.Di_tu_xuan_ze = BaseView.FindObject("地图选择");
+            // The scene stores the chosen map as the name of the first child, so the number is
+            // read here once and SelectedMap keeps its default of 0 when there is none.
+            var mapOptions = this.Di_tu_xuan_ze.transform;
+            if (mapOptions.childCount > 0 && int.TryParse(mapOptions.GetChild(0).name, out var map))
+            {
+                this.SelectedMap = map;
+            }
         }
     }
 }
